The example records only one weighing per run. It takes one animal number and one weight and silently ignores anything typed after them, so the closing list of unsent weighings gains at most one row. Let a single run search and weigh several animals, each with its own number and weight. Runs with no arguments, only a number, or a number and a weight must behave as now.

The present code reads the command line at two fixed positions: args[0] fills the number field, with "10" when it is absent, and args[1] is parsed as the weight, with 412.5 when it is absent. The search and the check with validaDadosPesagem then run exactly once, and the Save at most once. Anything from args[2] on is never looked at, and nothing says so. The final foreach is written to list many weighings of the current farm, yet the run gives it at most one of its own to show, which makes that part of the example rather thin.

I want the arguments read as repeated pairs of number and weight, with the same steps run for each pair. That extends the order people already use, so no separator or option name is needed. Reading further lines from the console would be an alternative, but the code already takes its input from args and from the search dialog, and a third source would make the example harder to follow. Moving the steps into a separate method is possible too, but they need fazenda and both services, so a loop in place stays shorter and keeps the example readable from top to bottom.

The loop has to run once even with an empty args, because the example must still work without arguments. The condition i == 0 || i < args.Length does that, and the two defaults move from fixed positions to i and i + 1. With no arguments the field still starts as "10" and the weight is still 412.5. With 101 398.5 102 405, today's run searches 101, tries to record 398.5 and drops the rest; the new lines go on to search 102 and try 405 as well. With 101 398.5 102, the second animal gets the default 412.5, just as a lone number does today.

Each round needs its own TextEdit, since the search writes the chosen number back into it and the next round must start from its own argument. The two services hold nothing specific to one pair here, so I create them once before the loop. A value that validaDadosPesagem refuses only skips that Save, and the following pairs still run. A weight that does not parse still throws from decimal.Parse; the difference is that with several pairs, the earlier ones have already been saved by then. I accept that for an example, because checking everything first would hide the simple sequence it is meant to show.

The class summary speaks of a single animal and a single weighing, so it has to describe the pairs. A check should cover no arguments, one number alone, one full pair, two pairs, and an odd count, looking at the printed animal and weight for each round. It should also cover the same number given twice: validaDadosPesagem probably has its own rule about a second weighing on one date, and whatever it answers, the loop should carry on to the next pair.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Uses the Coletor's services as its screens do: makes the database and upgrades it, chooses a
-    /// farm, searches the animal (argument: the number typed), records its weighing (argument: the
-    /// weight) and lists the farm's unsent weighings.
+    /// farm, searches each animal and records its weighing (arguments: the number typed and the
+    /// weight, repeated for each further animal; a last number without a weight takes the default
+    /// one) and lists the farm's unsent weighings.
     /// </summary>
     static class Program
     {
@@ -39,17 +40,21 @@
             // The search the weighing screen opens from the animal's number: what is typed filters
             // the farm's animals, Enter takes the chosen one, Esc keeps the number typed.
             var animalService = ApplicationBroker.Current.CreateAnimalService();
-            var campoNumero = new TextEdit { Text = args.Length > 0 ? args[0] : "10" };
-            new PesquisaAnimal(animalService.FindAllByFazenda, campoNumero, animalService.InsereAnimal).btnPesquisarNumero_Click();
-            string numero = campoNumero.Text;
-            Console.WriteLine("Animal: {0}", numero);
-            decimal peso = args.Length > 1 ? decimal.Parse(args[1], CultureInfo.InvariantCulture) : 412.5m;
             var pesagemService = ApplicationBroker.Current.Create<IPesagemService>("pesagem.service");
-            // A value the Coletor refuses is told in its warning box.
-            if (pesagemService.validaDadosPesagem(fazenda.UID, numero, DateTime.Today, peso, -1, null))
+            // One round for each number and weight; without arguments, one round with the defaults.
+            for (int i = 0; i == 0 || i < args.Length; i += 2)
             {
-                pesagemService.Save(new Pesagem { UIDFazenda = fazenda.UID, Numero = numero, Data = DateTime.Today, Peso = peso }, DataOperation.Insert);
-                Console.WriteLine("Pesagem gravada: animal {0}, {1} kg", numero, peso.ToString(CultureInfo.InvariantCulture));
+                var campoNumero = new TextEdit { Text = i < args.Length ? args[i] : "10" };
+                new PesquisaAnimal(animalService.FindAllByFazenda, campoNumero, animalService.InsereAnimal).btnPesquisarNumero_Click();
+                string numero = campoNumero.Text;
+                Console.WriteLine("Animal: {0}", numero);
+                decimal peso = i + 1 < args.Length ? decimal.Parse(args[i + 1], CultureInfo.InvariantCulture) : 412.5m;
+                // A value the Coletor refuses is told in its warning box.
+                if (pesagemService.validaDadosPesagem(fazenda.UID, numero, DateTime.Today, peso, -1, null))
+                {
+                    pesagemService.Save(new Pesagem { UIDFazenda = fazenda.UID, Numero = numero, Data = DateTime.Today, Peso = peso }, DataOperation.Insert);
+                    Console.WriteLine("Pesagem gravada: animal {0}, {1} kg", numero, peso.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             Console.WriteLine("Pesagens a enviar de {0}:", fazenda.Nome);
